In the file dialog, clearing FolderMask after it has held a value leaves the old filter in force. The property reads back empty and FileMask still returns its own value, yet the view model goes on filtering by the cleared mask. Which files the user sees therefore depends on the order of the assignments.

Once the filter is cleared, a FileMask that has been assigned, before or during the filter, should take effect again. If FileMask was never assigned, the view model should keep the mask it has. A non-empty FolderMask must still win, and all other assignments should behave as today.

FolderMask and FileMask are two inputs to one output, the view model's FileMask. The rule between them is simple: the Russian summary on FileMask says it is the mask applied when the filter is not set. So at any moment the output should follow from the current values of the two properties. The present setters do not quite deliver that.

The FolderMask setter stores its value and then writes to the view model only if that value is non-empty. The FileMask setter stores its value and writes only if the folder mask is empty. Each assignment is judged at the moment it happens, and nothing looks back at the other property when the situation changes. The missing transition is FolderMask going from non-empty to empty: the filter that held FileMask back is gone, but nobody applies FileMask.

A concrete run shows it. FileMask is set to "txt", and the view model gets whatever the FreeDatabase call builds around "txt". FolderMask is then set to "a", and the view model gets "a". FolderMask is then set to an empty string. Under the present lines the condition is false, nothing is written, and the view model still holds "a", although FolderMask reads as empty and FileMask reads as "txt". Under the new lines the last step builds the mask from "txt" again and writes it.

The second run is worse, because the FileMask value never gets through at all. FolderMask is "a", FileMask is then set to "txt", and FolderMask is then cleared. Today the FileMask setter stores "txt" without touching the view model, and the clearing does not touch it either, so "a" stays. The only way out for a caller is to assign FileMask once more after the clearing, which nothing in the interface suggests. With the new lines the stored "txt" takes effect at the moment the filter goes away.

The existing comment in the FolderMask setter describes this behaviour openly, and the comment at the top of the file says the result depends on the order of the assignments. I read those as a record of an awkward fact, not as a wish, since they contradict the summary on FileMask. Both comments become false with the fix, so I reword the header and replace the one in the setter.

The simplest repair would be to build the mask from FileMask whenever FolderMask receives an empty value. I do not want that, because it changes a case that works today. A caller that assigns an empty or null FolderMask to a dialog that never had one currently leaves the view model untouched. So the setter first notes whether a folder mask was in force before the assignment, and it only falls back to FileMask if one was. An empty value over an empty value still writes nothing.

The other case to settle is a filter that is cleared when FileMask was never assigned. The field is null then, and building a mask around null would put something into the view model that no caller asked for. Restoring the mask from before the filter sounds attractive, but it would mean reading the view model's property, which these setters only ever write, and keeping a copy that could go stale. I leave the view model as it is in that case, which is also what happens today, and I say so in the remarks and in the header.

That needs a way to tell "never assigned" from "assigned null", because the FileMask getter returns null for both. Checking the field for null would not be right: today an explicit null assigned to FileMask while the folder mask is empty does build and write a mask, so null counts as a real value there. A small boolean, set in the FileMask setter, records that an assignment took place. With it, an explicit null that was waiting behind the filter is treated after the clearing just as it would have been without the filter.

Both setters now need the same build expression, so I move it into one private method, ApplyFileMask. The two resource numbers, 25480 and 25493, and the order of the arguments stay exactly as they stand, so the mask built for a given FileMask is the same as before. Keeping the expression in one place also means that the restored mask cannot drift from the one a direct assignment produces.

The test for a non-empty folder mask would otherwise appear three times, twice in the FolderMask setter and once in the FileMask setter, so it becomes a small private property, IsFolderMaskInForce. It keeps string.IsNullOrEmpty as the criterion. A mask made only of spaces therefore still counts as a filter, as it does today; tightening that would be a separate decision and has nothing to do with clearing.

I also considered a single method that recomputes the output from both fields and is called from both setters. It is tidy, but it would write the folder mask to the view model again each time FileMask is assigned while a filter is active, which does not happen now. If the view model raises change notifications or reloads its list on a write, which it probably does in a dialog like this, that would be an extra effect nobody asked for. So FileMask behind a filter remains a plain store, plus the flag.

For callers the surface stays the same: the property names, types and getters do not move, and the constructor is not involved. The dialog factory simply returns a new OpenFileDialog, so it needs nothing. The one difference a caller can notice is after clearing a non-empty FolderMask on a dialog whose FileMask has been assigned. Code that clears the filter and relies on the old mask lingering would see a change, but that would be relying on the very fault described here.

A test should pin down the transitions more than the single assignments. With FileMask "txt" and FolderMask "a", in either order, the view model holds "a"; after clearing with an empty string, and likewise with null, it holds the same value as a fresh dialog given only FileMask "txt". With FolderMask "a" and no FileMask, clearing leaves "a". Replacing "a" by "b" gives "b" directly. Assigning an empty FolderMask to a dialog that never had a filter writes nothing. The expected mask is best taken from such a second dialog rather than spelled out, so the test does not depend on the texts behind the two resource numbers.

@@ -1,8 +1,10 @@
 /*
  * Turns the folder picker it inherits into a file picker. The base constructor runs first and
  * enables folder selection, then this constructor also enables file selection and open-file mode
- * and replaces the title. FolderMask and FileMask both write the view model's single FileMask, and
- * a non-empty FolderMask wins, so the result depends on the order in which they are set.
+ * and replaces the title. FolderMask and FileMask both feed the view model's single FileMask. A
+ * non-empty FolderMask wins, in whichever order the two are set. Once it is cleared, the mask built
+ * from FileMask takes effect again, provided FileMask was ever assigned; if it was not, the view
+ * model keeps the mask it has.
  * IsDisplayArchive is kept locally and mirrored to the view model. The IPopupWindow members and
  * the last region only forward to extension helpers and to these properties.
  */
@@ -22,6 +24,9 @@
     {
         private string _fileMask;
         private string _folderMask;
+        // Tells a FileMask that was never assigned from one that was assigned null. The getter
+        // returns null for both, but only an assigned one may replace the view model's mask.
+        private bool _isFileMaskAssigned;
         private bool _isDisplayArchive;
         /// <summary>
         /// Initializes a new instance of the OpenFileDialog class.
@@ -39,6 +44,11 @@
         /// <summary>
         /// Фильтр файла.
         /// </summary>
+        /// <remarks>
+        /// While it is non-empty it takes precedence over FileMask. Clearing it puts an assigned
+        /// FileMask back into effect; if FileMask was never assigned, the view model keeps the
+        /// mask it has.
+        /// </remarks>
         public string FolderMask
         {
             get
@@ -47,12 +57,18 @@
             }
             set
             {
+                bool wasInForce = IsFolderMaskInForce;
                 _folderMask = value;
-                // An empty or null FolderMask is stored but leaves the view model's mask as it
-                // was, so clearing it does not bring back a mask built from FileMask.
-                if (!string.IsNullOrEmpty(_folderMask))
+                if (IsFolderMaskInForce)
                 {
                     ViewModel.FileMask = _folderMask;
+                }
+                else if (wasInForce && _isFileMaskAssigned)
+                {
+                    // The filter has just been cleared, so the FileMask that it was hiding takes
+                    // effect again. An empty value over an empty one is no such change and leaves
+                    // the view model alone.
+                    ApplyFileMask();
                 }
             }
         }
@@ -60,6 +76,10 @@
         /// <summary>
         /// Маска файла, применяемая, если фильтр не задан.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while FolderMask is non-empty is kept and takes effect as soon as
+        /// FolderMask is cleared.
+        /// </remarks>
         public string FileMask
         {
             get
@@ -69,14 +89,12 @@
             set
             {
                 _fileMask = value;
-                // This only applies while FolderMask is empty. If FolderMask is already "a",
-                // assigning FileMask stores the value for the getter but does not touch the view
-                // model.
-                if (string.IsNullOrEmpty(_folderMask))
+                _isFileMaskAssigned = true;
+                // If FolderMask is already "a", the value is only stored here and the view model
+                // is not touched. The FolderMask setter applies it once the filter is cleared.
+                if (!IsFolderMaskInForce)
                 {
-                    ViewModel.FileMask =
-                        MenuItemResolverClientScope.FreeDatabase(ControlOptionsClientScope.FreeDatabase(25480),
-                            _fileMask, ControlOptionsClientScope.FreeDatabase(25493));
+                    ApplyFileMask();
                 }
             }
         }
@@ -95,6 +113,25 @@
                 _isDisplayArchive = value;
                 ViewModel.IsDisplayArchives = value;
             }
+        }
+
+        /// <summary>
+        /// True while a non-empty FolderMask decides the view model's mask.
+        /// </summary>
+        private bool IsFolderMaskInForce
+        {
+            get { return !string.IsNullOrEmpty(_folderMask); }
+        }
+
+        /// <summary>
+        /// Builds the mask from the stored FileMask and writes it to the view model. Callers make
+        /// sure that no FolderMask is in force.
+        /// </summary>
+        private void ApplyFileMask()
+        {
+            ViewModel.FileMask =
+                MenuItemResolverClientScope.FreeDatabase(ControlOptionsClientScope.FreeDatabase(25480),
+                    _fileMask, ControlOptionsClientScope.FreeDatabase(25493));
         }
 
         Window IPopupWindow.Owner
